Writing or removing the job media colour works directly on the caller's print ticket document. If either operation throws part-way, the ticket keeps whatever had been changed by then, so a caller that catches the exception and carries on may print or save a ticket with a missing or half-written colour.

Applying and removing the colour should be all or nothing. On failure the document must have its earlier content again, and the same exception must still reach the caller. It is acceptable that nodes are recreated in that case. Successful calls and retrieval must behave as they do today.

The two write paths are very thin. SetValue gets a handler for the caller's XmlDocument and calls Set on it, RemoveValue gets one and calls Delete, and each then assigns EPrintTicketResult.Success and returns true. Nothing stands between the handler and the live document, so every node the handler touches is a node the caller owns.

That matters because failure has only one route out. The result is always Success once the handler call returns, so a problem can only appear as an exception. An exception says that something went wrong, but nothing about how far the work had got. The caller is left with a document that may be the old ticket, the new ticket, or something in between, and has no means of telling which.

How likely the in-between state is depends on the handler. I know that its Set appends a node to the ticket built from the JobMediaColor string, and it probably clears an earlier colour feature before that; the exact order still has to be checked. I do not want the guarantee to rest on it, though. This class offers the apply and remove operations to the rest of the program, so it is a sensible place to promise that they either happen or do not.

The simplest protection is to copy the document before the handler sees it and put the content back if anything is thrown. Both operations need exactly the same treatment, so I want one private method, ChangeTicket, that takes the copy, runs the change and handles failure, with SetValue and RemoveValue passing only the handler call they want. The handler is also obtained inside the protected region, because a constructor that receives the document could in principle alter it too.

The obvious alternative is the reverse: let the handler work on a copy and move the result into the caller's document when it succeeds. I reject that because it would replace the nodes on every successful call. Anyone holding a reference to the document element or to a feature node across ApplyTo would suddenly hold a detached node. With a snapshot that is used only on failure, the successful path still lets the handler change the original document in place, and node identity is disturbed only where an exception is already on its way out.

Another option is to listen to the change events of XmlDocument and undo each step in reverse. It would avoid the copy and keep node identity even on failure, but it needs separate treatment for attributes, text values and sibling positions, which is a lot of delicate code for one colour setting. The cost of the snapshot is one deep clone per write. A print ticket is normally a modest document, so I accept that.

Take a ticket whose colour is "White" and an instance whose JobMediaColor is "Pink". If Set finishes, the present code and the new code leave the same document, return true and give Success. Now suppose Set drops the "White" feature and then throws. Today the caller catches the exception and holds a ticket with no colour at all. With the snapshot, RestoreTicket empties the document and imports the saved children, so the ticket says "White" again, and the bare throw passes on the same exception.

Removal behaves likewise. If Delete takes out part of the feature and then fails, the present code leaves the remainder in place, while the new code brings the whole feature back. If Delete succeeds, the snapshot is simply discarded. An empty document needs no special case either: its snapshot has no children, so restoring it removes anything the handler had added and imports nothing.

A null document deserves a moment. At present it goes straight to GetHandler, and whatever follows is decided there. Calling Clone on it first would raise a NullReferenceException from a new place and perhaps hide a more useful exception. I therefore take a snapshot only when there is a document, and RestoreTicket does nothing when there is no snapshot, so the null case keeps the outcome it has now.

There are limits worth stating. The restored nodes are imports, so a reference taken before a failed call no longer belongs to the tree, and an element written as an open and close pair may be serialised in the short form afterwards. The content is equivalent, which is what a print ticket needs. A change listener on the document that throws on every insertion would also break the restore, and its second exception would replace the first; I leave that alone, since such a document cannot be repaired through its own interface anyway.

For dependencies, the change needs only Action from System, plus Clone, RemoveAll, ImportNode and AppendChild from the XML library that is already in use. All public signatures stay as they are. FeatureValueApplier, which retrieves, sets the colour and applies, therefore needs no change. The remarks on ApplyTo and RemoveFrom and the comment at the top should state the guarantee, because otherwise a caller would have to read the private methods to learn that catching the exception leaves a usable ticket.

A test can provoke the failure without a substitute handler. It loads a ticket that contains a colour, attaches a NodeInserting or NodeRemoving listener that throws once on a chosen event and never again, and calls ApplyTo or RemoveFrom. It should pin down that the thrown exception is the very object the listener raised and that the document's OuterXml equals the value noted after loading a ticket in normalised form. A second test should check that a successful ApplyTo keeps the same DocumentElement instance, since that is the reason for choosing the snapshot over working on a copy.

@@ -3,12 +3,15 @@
  * document. It does this through a JobMediaColorPTHandler built for each call. RetrieveFrom fills
  * a temporary instance and copies the colour only when Retrieve returns true. ApplyTo hands this
  * instance to the handler's Set, and RemoveFrom calls its Delete. All three report Success once
- * the handler call returns, so problems surface only as exceptions.
+ * the handler call returns, so problems surface only as exceptions. ApplyTo and RemoveFrom are all
+ * or nothing: when the handler throws, the document gets its earlier content back before the
+ * exception reaches the caller.
  */
 namespace PrintTicketLib.Device.PrintSettingsData
 {
     using PrintTicketLib;
     using PrintTicketLib.Device.PTHandler;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Xml;
 
@@ -69,6 +72,14 @@
             return this.ApplyTo(printTicket, out result);
         }
 
+        /// <summary>
+        /// Writes the colour into the ticket. If that fails, the exception is passed on and the
+        /// ticket has the content it had before the call.
+        /// </summary>
+        /// <remarks>
+        /// After a failure the nodes of the document are recreated, so references to nodes taken
+        /// before the call no longer belong to it. A successful call changes the document in place.
+        /// </remarks>
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
             return this.SetValue(this, printTicket, out result);
@@ -80,6 +91,13 @@
             return this.RemoveFrom(printTicket, out result);
         }
 
+        /// <summary>
+        /// Removes the colour from the ticket. If that fails, the exception is passed on and the
+        /// ticket has the content it had before the call.
+        /// </summary>
+        /// <remarks>
+        /// As with ApplyTo, the nodes of the document are recreated only after a failure.
+        /// </remarks>
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             return this.RemoveValue(printTicket, out result);
@@ -97,14 +115,14 @@
 
         private bool SetValue(JobMediaColorData printSettingsData, XmlDocument printTicket, out EPrintTicketResult result)
         {
-            this.GetHandler(printTicket).Set(ref printSettingsData);
+            this.ChangeTicket(printTicket, handler => handler.Set(ref printSettingsData));
             result = EPrintTicketResult.Success;
             return true;
         }
 
         private bool RemoveValue(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            this.GetHandler(printTicket).Delete();
+            this.ChangeTicket(printTicket, handler => handler.Delete());
             result = EPrintTicketResult.Success;
             return true;
         }
@@ -117,5 +135,43 @@
         {
             return new JobMediaColorPTHandler(printTicket);
         }
+
+        /// <summary>
+        /// Runs a change against the ticket and undoes whatever it did to the document if it throws.
+        /// </summary>
+        private void ChangeTicket(XmlDocument printTicket, Action<IPrintTicketHandler<JobMediaColorData>> change)
+        {
+            // A null document has nothing to save; it still goes to the handler, which decides
+            // what happens to it.
+            XmlNode snapshot = (printTicket == null) ? null : printTicket.Clone();
+            try
+            {
+                // The handler is built in here as well, because it is given the live document.
+                change(this.GetHandler(printTicket));
+            }
+            catch
+            {
+                this.RestoreTicket(printTicket, snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the document with copies of the nodes in the snapshot.
+        /// </summary>
+        private void RestoreTicket(XmlDocument printTicket, XmlNode snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            printTicket.RemoveAll();
+            foreach (XmlNode node in snapshot.ChildNodes)
+            {
+                // The snapshot is a document of its own, so its nodes must be imported first.
+                printTicket.AppendChild(printTicket.ImportNode(node, true));
+            }
+        }
     }
 }
